Promotion code that wants to put an article, menu or promotion into a transaction usually starts from a stored id, but the adapter only builds these items from records that are already loaded. Each caller therefore has to pair the right lookup with the right create call and decide what to do when nothing is found. We want to build an article from its id or article code, and a menu or promotion from its id, in one call that returns null when no record matches. Existing adapter implementations and callers must keep compiling and behaving as they do today.

The three creation members, CreateTransArticle, CreateTransMenu and CreateTransPromotion, all take a loaded record: a DbArticle with its DbPrice array, a DbMenu, or a DbPromotion. Promotion actions, however, store ids. PromotionManager already shows the resulting pattern: it calls GetMenuByID with an action's ArticleID and then hands the result to CreateTransMenu. The adapter offers both halves of that work but nothing that joins them.

Articles are the more awkward case. GetArticleAndPricesByCode gives back the article and its prices through two out parameters, so a caller has to declare two locals, make the lookup, and then pass both on to CreateTransArticle. Despite its name, the method also has an overload that takes a numeric id, which is easy to miss. Someone who loads only the DbArticle by id still has no price array to pass to CreateTransArticle.

The obvious place for the combined calls is IPromotionAdapter itself, but PromotionAdapter implements that interface, and any new abstract member would stop it compiling until it is changed too. Default interface members would avoid that, but they need C# 8 and a runtime that supports them, and the project's target framework would still have to be checked. Extension methods on IPromotionAdapter need neither. They work for every implementation, including test doubles, and they are composed only of members the interface already has. A host therefore has nothing new to write.

I give them names ending in ByID and ByCode instead of overloading the existing names. An overload that differs only in taking an int where the current method takes a DbMenu would compile, but a reader could no longer tell from the name whether a call performs a lookup. The suffixes also match GetMenuByID and GetPromotionByID. The owner stays the first argument, as in the existing create methods. The article helpers take the transaction separately, because the lookup needs it and the owner can be something else: PromotionManager creates an article with a promotion as its owner.

A missing record is the case that needs a decision. With the present members, suppose article id 42 has no record and the lookup sets article to null. A caller that passes the results straight on then calls CreateTransArticle with null data, and what happens next depends on the host. With CreateTransArticleByID and the same id, the helper sees the null, never calls CreateTransArticle, and returns null. This relies on the lookup reporting a miss as null, which is probably how the host behaves but should be confirmed there. I state the expectation in the comment on the article lookup so that other implementers know about it.

For a record that exists, the result should be the same as with the two separate calls. Take menu id 7 with quantity -2, as for a returned promotion. Today the caller fetches the record with GetMenuByID(7) and passes it to CreateTransMenu with -2. CreateTransMenuByID makes the same two calls in the same order, and the -2 goes through unchanged. I do not normalise the sign, since PromotionManager deliberately passes negative quantities for returns.

The menu helper does not call IsMenuAllowed. Folding that check in would make null mean either "not found" or "not allowed", and it would make the helper stricter than the pair of calls it stands for. Its comment says so, and callers that need the check can still make it on the loaded menu. Nor do the article helpers inspect the price array; whatever the lookup returns is handed on.

Tests can use a fake IPromotionAdapter. They should pin down that each helper passes the found record, owner and quantity or prices through unchanged, and that the id and code variants reach the matching GetArticleAndPricesByCode overload. For a miss, they should check that the result is null and that no create method is called.

@@ -1,7 +1,8 @@
 /*
  * Declares what promotion code needs from its host: building transaction articles, menus and
  * promotions from stored records, looking records up by id or code, price setup and rounding,
- * clock, operator and shop queries, and user messages.
+ * clock, operator and shop queries, and user messages. PromotionAdapterExtensions adds helpers
+ * that build transaction items directly from a record id or article code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	public interface IPromotionAdapter
 	{
 		object GetBLObj();
+		/// <summary>
+		/// The CreateTrans methods take a record that is already loaded. To start from an id or an
+		/// article code, use the ByID and ByCode helpers in PromotionAdapterExtensions.
+		/// </summary>
 		IArticle CreateTransArticle(IItem owner, DbArticle data, DbPrice[] prices);
 		IMenu CreateTransMenu(IItem owner, DbMenu data, decimal quantity);
 		IPromotion CreateTransPromotion(IItem owner, DbPromotion data);
@@ -45,7 +50,8 @@
 		void CheckItemMultiLanguage(LocalDBClassBase item);
 		/// <summary>
 		/// Both overloads return the article and its prices through out parameters, found either by
-		/// numeric id or by article code.
+		/// numeric id or by article code. CreateTransArticleByID and CreateTransArticleByCode expect
+		/// article to be null when nothing matches.
 		/// </summary>
 		void GetArticleAndPricesByCode(ITransaction transaction, int id, out DbArticle article, out DbPrice[] prices);
 		void GetArticleAndPricesByCode(ITransaction transaction, string articleCode, out DbArticle article, out DbPrice[] prices);
@@ -64,4 +70,42 @@
 		bool IsMenuAllowed(DbMenu menu);
 		DbShop GetShop();
 	}
+
+	/// <summary>
+	/// Looks a record up and builds the transaction item from it in one call. Each method returns
+	/// null, and creates nothing, when the lookup yields no record.
+	/// </summary>
+	public static class PromotionAdapterExtensions
+	{
+		public static IArticle CreateTransArticleByID(this IPromotionAdapter adapter, IItem owner, ITransaction transaction, int id)
+		{
+			DbArticle article;
+			DbPrice[] prices;
+			adapter.GetArticleAndPricesByCode(transaction, id, out article, out prices);
+			return article == null ? null : adapter.CreateTransArticle(owner, article, prices);
+		}
+
+		public static IArticle CreateTransArticleByCode(this IPromotionAdapter adapter, IItem owner, ITransaction transaction, string articleCode)
+		{
+			DbArticle article;
+			DbPrice[] prices;
+			adapter.GetArticleAndPricesByCode(transaction, articleCode, out article, out prices);
+			return article == null ? null : adapter.CreateTransArticle(owner, article, prices);
+		}
+
+		/// <summary>
+		/// Does not check IsMenuAllowed; callers that need the check make it themselves.
+		/// </summary>
+		public static IMenu CreateTransMenuByID(this IPromotionAdapter adapter, IItem owner, int id, decimal quantity)
+		{
+			DbMenu menu = adapter.GetMenuByID(id);
+			return menu == null ? null : adapter.CreateTransMenu(owner, menu, quantity);
+		}
+
+		public static IPromotion CreateTransPromotionByID(this IPromotionAdapter adapter, IItem owner, int id)
+		{
+			DbPromotion promotion = adapter.GetPromotionByID(id);
+			return promotion == null ? null : adapter.CreateTransPromotion(owner, promotion);
+		}
+	}
 }
